SegmentEnumerator can only walk a whole TextSpanList, but TextSpanList also needs the segments of just a part of itself. Please let it be constructed as SegmentEnumerator(list, start, end), with two integer positions and an exclusive end, so that every chunk, the end check and Reset stay inside that range. A range may begin or stop in the middle of a styled run. If that run's text still matches its parts, the chunk must not carry the text of the whole run; if it does not match, the chunk keeps it. Walking a whole list must give exactly what it gives today.

The enumerator's only constructor takes a TextSpanList and nothing else, and every bound it uses comes straight from that list. HasMore compares position with list.End, the chunk for a list without styles runs to list.End, the merging loop and ReadAt stop at list.End, and Reset goes back to list.Start. So nobody can ask for a portion. TextSpanList does want one: it builds a SegmentEnumerator from itself plus first and last, then loops on HasMore and ReadSegment. That call needs a constructor taking two positions, and both have to be honoured everywhere.

Setting only the starting position would not be enough. Take a list without styles running from 0 to 10 and a wanted range of 3 to 6. If position started at 3 but the rest stayed as it is, ReadSegment would return a chunk from 3 to 10, and Reset would move the cursor to 0. With the range applied, the chunk is 3 to 6, position becomes 6, HasMore answers false, and Reset returns to 3.

One alternative is to let callers walk the whole list and trim the chunks themselves. That fails here because matching runs are merged and lose their Text on the way, so a chunk that straddles the boundary would have to be cut by someone who no longer knows which runs it came from. It would also make each caller repeat arithmetic that belongs to the cursor. Keeping the bounds inside the enumerator is the smaller and safer choice.

I keep the range in two optional integers and read them through two private properties that fall back to list.Start and list.End. Copying the list's bounds into plain integers at construction would be simpler, but it would quietly change the existing walk: today Reset and HasMore look at the list each time they are called, so a list whose bounds move after the enumerator is built is followed. The fallback preserves that for the one-argument constructor, which I leave alone.

The end is exclusive. That matches how the class already treats list.End, since HasMore is false once position equals it, and how ReadAt builds a chunk whose end is the first index not belonging to the run. TextSpanList calls its second argument last, which could be read as inclusive; given the convention in this class it is probably an exclusive end, but that is worth checking at that call.

The less obvious part is a range that cuts through a styled run. The text in a style tag describes the entire run, while HasChanged rebuilds text only from the chunk's StartIndex to its EndIndex. In a full walk those are the same positions. In a partial walk they need not be, and then an untouched run looks changed merely because some of its parts lie outside the range.

Suppose positions 0 to 3 share a tag whose key is "abc", and the three parts rebuild to exactly "abc". Ask for 0 to 2. ReadAt gives a chunk 0 to 2 with Text "abc". With the present loop bounds the rebuilt text would be "ab", the comparison would fail, and the chunk would keep "abc" while covering two positions. Widening the comparison to the whole run rebuilds "abc", finds no change, and clears Text, so the chunk is simply 0 to 2 and its reader can fall back on the parts.

The widening moves outwards from the chunk while the neighbouring style is the same tag, and never past list.Start or list.End. It affects only the comparison; the chunk keeps its own bounds. For a whole-list walk it finds nothing to add, because ReadAt already ends a run where the tag changes and the next chunk begins there. A run that really differs from its parts is another matter: there is no sound way to split its text between positions, so a cut chunk keeps the whole text. Two adjacent ranges that share such a run will therefore each report it, and I say so on the constructor.

I do not clamp or reject odd ranges. An empty or reversed range makes HasMore false at once, so a loop guarded by it does nothing. A range reaching beyond the list is the caller's mistake, and silently shrinking it would hide that. The header comment has to mention the optional range, and the comment in HasChanged has to speak of the run instead of the chunk, since both would otherwise mislead.

Tests should pin the unstyled 3 to 6 case including Reset, the "abc" case cut at the end and also cut at the front with 1 to 3, a changed run cut by the range that keeps its full text, and two matching runs merging up to the range's end but no further. A whole-list walk over the same data should be compared with today's chunks, and ReadSegment called after a styled range is exhausted should return null.

@@ -1,5 +1,6 @@
 /*
- * Walks a TextSpanList from Start to End and yields chunks covering consecutive positions that
+ * Walks a TextSpanList from Start to End, or only from a given start up to, but not including,
+ * a given end, and yields chunks covering consecutive positions that
  * share one style tag. Without styles, the whole remaining range is one chunk. With styles, a run
  * whose text still matches its parts is joined with the following matching runs, and its Text is
  * cleared. The position is the only cursor, shared by MoveNext, ReadSegment and Reset.
@@ -22,6 +23,27 @@
 		System.Diagnostics.DebuggerBrowsableState.Never)]
 	private TextSpanList.TextChunk current;
 
+	// Both stay null when the whole list is walked; its own bounds are then read on each use.
+	[System.Diagnostics.DebuggerBrowsable(
+		System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int? rangeStart;
+
+	[System.Diagnostics.DebuggerBrowsable(
+		System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int? rangeEnd;
+
+	/// <summary>
+	/// Walks only the positions from start up to, but not including, end. A changed run that the
+	/// range cuts still carries the text of the whole run.
+	/// </summary>
+	public SegmentEnumerator(TextSpanList spans, int start, int end)
+	{
+		list = spans;
+		rangeStart = start;
+		rangeEnd = end;
+		position = start;
+	}
+
 	public SegmentEnumerator(TextSpanList spans)
 	{
 		list = spans;
@@ -46,15 +68,15 @@
     /// </summary>
     public void Reset()
 	{
-		position = list.Start;
+		position = RangeStart;
 	}
 
 	public TextSpanList.TextChunk ReadSegment()
 	{
 		if (list.Styles == null)
 		{
-			TextSpanList.TextChunk chunk = new TextSpanList.TextChunk(position, list.End, null);
-			position = list.End;
+			TextSpanList.TextChunk chunk = new TextSpanList.TextChunk(position, RangeEnd, null);
+			position = RangeEnd;
 			return chunk;
 		}
 
@@ -73,7 +95,7 @@
 		{
 			segment.Text = null;
 
-			while (position < list.End)
+			while (position < RangeEnd)
 			{
 				TextSpanList.TextChunk next = ReadAt(position);
 
@@ -93,7 +115,17 @@
 
 	public bool HasMore()
 	{
-		return position < list.End;
+		return position < RangeEnd;
+	}
+
+	private int RangeStart
+	{
+		get { return rangeStart ?? list.Start; }
+	}
+
+	private int RangeEnd
+	{
+		get { return rangeEnd ?? list.End; }
 	}
 
     object IEnumerator.Current
@@ -113,7 +145,7 @@
 
 	private TextSpanList.TextChunk ReadAt(int index)
     {
-		if (index >= list.End)
+		if (index >= RangeEnd)
 		{
 			return null;
 		}
@@ -123,7 +155,7 @@
 		// A run ends at the first index whose tag differs by !=, so for tags A, A, B from 0 to 3
 		// this yields the chunk 0 to 2 with A's key.
 		TextSpanList.StyleTag style = list.Styles[index];
-		for (; index < list.End; ++index)
+		for (; index < RangeEnd; ++index)
 		{
 			if (list.Styles[index] != style)
 				break;
@@ -135,8 +167,8 @@
 	private bool HasChanged(
 		TextSpanList.TextChunk chunk)
 	{
-		// A chunk without Text counts as unchanged; otherwise it has changed if any part lacks a
-		// code or the rebuilt text differs.
+		// A chunk without Text counts as unchanged; otherwise it has changed if any part of its
+		// run lacks a code or the text rebuilt from the run differs.
 		if (chunk.Text == null)
 		{
 			return false;
@@ -146,7 +178,18 @@
 
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-		for (int i = chunk.StartIndex; i < chunk.EndIndex; ++i)
+		// The range may cut a run, but Text describes all of it, so compare the full run.
+		TextSpanList.StyleTag style = list.Styles[chunk.StartIndex];
+
+		int runStart = chunk.StartIndex;
+		while (runStart > list.Start && list.Styles[runStart - 1] == style)
+			--runStart;
+
+		int runEnd = chunk.EndIndex;
+		while (runEnd < list.End && list.Styles[runEnd] == style)
+			++runEnd;
+
+		for (int i = runStart; i < runEnd; ++i)
 		{
 			Bit item = list.Parts[i];
 
